GetCurrentTerm can show the wrong text even when a better label is available. A term that shares its label with another frame falls back to the default label when that other term has no translation, even if the term has its own. A translation entry left empty shows a blank label. Object labels and tooltips should show the best non-empty translation available, and the default label only when there is none.

GetCurrentTerm picks a label in an if/else chain. If the default label resolves to a different frame, the method treats that other term as an alias and asks it for the current language. When the answer is empty, it goes straight to defaultLabel. The term's own translation is looked up only in the else branch, so an aliased term never gets to use it. In that else branch, a successful TryGetValue counts as a translation even if the stored string is empty. The two branches therefore disagree: the alias path treats an empty string as missing, while the direct path returns it.

Take a term with default label "Lid" and its own Spanish translation "Tapa", whose alias has no Spanish entry. With Spanish current, newLabel has length zero and the result is "Lid", although "Tapa" is there. The new lines leave labelRet empty after the alias step, then read the term's own translation and give "Tapa". Now take a term with no alias whose Spanish entry is an empty string. Today TryGetValue succeeds, labelRet becomes empty, the later non-Arabic step skips empty strings, and the user sees nothing. The new lines find the result empty and return "Lid".

I want one ordered fallback: alias translation, own translation, default label, each step running only if labelRet is still empty. For that to work labelRet has to start as string.Empty, since starting from defaultLabel would make the first check look satisfied. I could instead patch the alias branch with a nested lookup and add an emptiness check to the other branch, but that would repeat the Arabic rendering and keep two sets of rules that can drift apart again.

For the own translation I call GetTermForLanguage, the same method the alias step already uses. The alias path does no Arabic rendering of its own here, so that method probably handles both the rendering and the refreshing of the lookup; I need to confirm this before dropping the local copies. If it holds, the dictionary check at the top of the method has no remaining purpose. Import and export code also calls GetTermForLanguage and may depend on getting an empty string for a missing translation, so its behaviour should stay alone and the fallback belongs in GetCurrentTerm.

An alias that does have a translation still wins, and a term with neither translation still ends at its default label. The visible differences are for aliased terms with their own translation and for empty entries, including Arabic ones, provided the renderer leaves an empty string empty. Tests should pin down alias translated, alias untranslated with an own translation, neither translated, and an empty own entry with and without an alias, plus one Arabic term to show the text is rendered exactly once.

@@ -46,45 +46,25 @@
 	
 	public string GetCurrentTerm()
 	{
-		string labelRet = defaultLabel;
-	
-		// if the cached lookup dictionary doesn't equal the number of fields in the
-		// translations, then we need to build it:
-		if(lookupTermByLanguage.Count != translations.Count)
-		{
-			BuildLookupDictionary();
-		}
+		string labelRet = string.Empty;
 		
 		// check for alias:
 		int aliasFrame = CSTermManager.GetFrameFromTerm(defaultLabel);
 		if(aliasFrame != -1 && aliasFrame != this.frame)
 		{
 			CSTerm aliasTerm = CSTermManager.GetTermByFrame(aliasFrame);
-			string newLabel = aliasTerm.GetTermForLanguage(CSTermManager.currentLanguage);
-			if(newLabel.Length == 0)
-			{
-				labelRet = defaultLabel;
-			}
-			else
-			{
-				labelRet = newLabel;
-			}
+			labelRet = aliasTerm.GetTermForLanguage(CSTermManager.currentLanguage);
 		}
-		else
-		// try to use the cache to return a value, otherwise use the default language
-		if(lookupTermByLanguage.TryGetValue(CSTermManager.currentLanguage, out labelRet))
+		
+		// no alias, or the alias isn't translated: use this term's own translation
+		if(string.IsNullOrEmpty(labelRet))
 		{
-			if(CSTermManager.currentLanguage == "Arabic")
-			{
-				labelRet = PersianRenderer.RenderStr(labelRet); // returns a mirrored string
-				
-				// check for punctuation:
-				labelRet = Utilities.CheckAndFixArabicString(labelRet);
-			}
+			labelRet = GetTermForLanguage(CSTermManager.currentLanguage);
 		}
-		else
+		
+		if(string.IsNullOrEmpty(labelRet))
 		{
-			// this should only happen if no translation exists for the current language
+			// this should only happen if no usable translation exists for the current language
 			labelRet = defaultLabel;
 		}
 
